In debug builds the crash report dialog shows the saved crash text but offers only two choices: clear the file or close the dialog. The text cannot be copied out of the alert. Getting it to a developer means reading it off the screen or digging the log file out of the app's private data folder. The dialog should also let the tester send the report with the usual Android share sheet. The shared text should say which device, Android version and app version produced the crash, because the saved log records only the time and the exception.

When the activity starts, `OnCreate` calls `DisplayCrashReport`, a call that is kept only in DEBUG builds because of the `Conditional("DEBUG")` attribute. The method looks for `fatal.log` in the application data folder. If the file is there, it reads it and shows an `AlertDialog` with two buttons. "Очистить" deletes the file and "Закрыть" does nothing. The message is the raw file content, and the file is written by `LogUnhandledException` with a local timestamp, the line "Error: Unhandled Exception" and `exception.ToString()`.

This is the gap. The dialog is the only in-app view of the crash, but an alert message cannot be selected or copied. The file sits in the app's private storage, which a tester cannot easily reach. So a stack trace seen on a test device usually gets lost, or is pressed back into the clear button. The log also lacks the context a developer asks for first: device model, Android version and the build the tester was running.

I want a third button in the dialog that hands the report to the system share sheet. `AlertDialog.Builder` already has a neutral slot, and the dialog uses the positive and negative ones, so a neutral "Поделиться" button fits without reshaping anything. Pressing it calls a new private method on the activity, `ShareCrashReport(errorText)`. That method builds an `Intent.ActionSend` with type text/plain, a subject of "Crash Report" and the text as `Intent.ExtraText`. It starts the intent through `Intent.CreateChooser`, titled "Отправить отчёт". `Android.Content` is already imported and unused until now, so `Intent` needs no new import. `Build` comes from the existing `Android.OS` import.

I thought about the other route the code suggests: write the extra device details into `fatal.log` itself from `LogUnhandledException`. I reject it for two reasons. First, it changes the stored file format that the dialog and any developer reading the file rely on. Second, `LogUnhandledException` runs inside a dying process, where every extra call is another chance for the swallowing `catch` to hide a failure. The share is a deliberate action on a healthy, freshly started activity, so that is where querying `PackageManager` and `Build` is safe.

The device block is a short header before the crash text. It holds `Build.Manufacturer` and `Build.Model`, then `Build.VERSION.Release` with the numeric API level from `(int)Build.VERSION.SdkInt`, then the app's `VersionName`. `GetPackageInfo(PackageName, 0)` for our own package should never fail, but it is declared to throw `PackageManager.NameNotFoundException`. So I catch exactly that and fall back to "?" rather than let the share crash the app while it is reporting a crash. Lines are joined with `System.Environment.NewLine`, matching the existing code, which qualifies `Environment` because `Android.OS` also has one.

Here is an example. Say `fatal.log` contains "Time: <timestamp>", "Error: Unhandled Exception" and then a `System.NullReferenceException` trace. Today the dialog shows exactly those lines with "Очистить" and "Закрыть", and the only lasting outcome is the file being deleted or kept. With the new button, the share sheet receives a text that starts with "Device: <manufacturer> <model>", "Android: <release> (API <level>)" and "App version: <versionName>". A blank line follows, then the same three parts of the log, unchanged. If the package lookup failed, the third line would read "App version: ?".

Sharing must not delete the file. Deletion stays tied to "Очистить" only, so the existing rule still holds: the report reappears on every debug start until it is cleared. I extend the comment by the delete handler to say that sharing leaves the file in place. Any of the three buttons dismisses the dialog, which is standard `AlertDialog` behaviour, so a tester who shares and then wants to clear can do so on the next launch.

In release builds nothing changes. `DisplayCrashReport` is still compiled out at the call site, and `ShareCrashReport` is only reachable from inside it, so it never runs. I do not put a `Conditional` attribute on the new method as well, because it is private and used only from debug-only code. The crash handler, the TLS setup and the order of Forms initialisation in `OnCreate` stay as they are. The test harness launches the activity's assembly and is unaffected, since no public surface changes.

Two comments have to follow the behaviour. The file header says the DEBUG dialog "offers to delete the file", which would now be incomplete, so it should mention sharing with device and version details. The summary on `DisplayCrashReport` should say that the dialog can also share the report, so a reader knows the share path is covered by the same DEBUG condition.

A device test should pin down four things. First, with `fatal.log` present, the dialog shows three buttons. Second, the neutral button fires a chooser whose inner intent is `ActionSend` with type text/plain. Third, its `ExtraText` starts with "Device:" and ends with the exact file content. Fourth, the file still exists after sharing but not after "Очистить". Without the file, no dialog appears, as before.

@@ -3,7 +3,8 @@
  * Xamarin.Forms application. OnCreate forces TLS 1.2 and a certificate check, routes unhandled
  * exceptions to a writer that keeps the last crash in fatal.log under the app data folder, then
  * initialises Forms, sets the toolbar and tab layouts and loads App. In DEBUG builds it then shows
- * any saved crash text in a dialog that offers to delete the file.
+ * any saved crash text in a dialog that offers to delete the file or to share it, together with
+ * device, Android and app version details, through the system share sheet.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The Conditional attribute drops the call in OnCreate from non-DEBUG builds, so release
-        /// builds never show this dialog.
+        /// builds never show this dialog. Besides clearing or closing, the dialog can share the
+        /// report through the system share sheet.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void DisplayCrashReport()
@@ -85,16 +87,47 @@
                 .SetPositiveButton("Очистить", (sender, args) =>
                 {
                     // The file is deleted only through this button, so the report reappears on
-                    // each debug start until cleared.
+                    // each debug start until cleared. Sharing leaves the file in place.
                     File.Delete(errorFilePath);
                 })
                 .SetNegativeButton("Закрыть", (sender, args) =>
                 {
                 })
+                .SetNeutralButton("Поделиться", (sender, args) =>
+                {
+                    ShareCrashReport(errorText);
+                })
                 .SetMessage(errorText)
                 .SetTitle("Crash Report")
                 .Show();
         }
+
+        /// <summary>
+        /// Sends the crash text through the system share sheet, prefixed with the device, Android
+        /// version and app version, which the saved log does not record.
+        /// </summary>
+        private void ShareCrashReport(string errorText)
+        {
+            var versionName = "?";
+            try
+            {
+                versionName = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // keep the placeholder version, the report is still worth sharing
+            }
+
+            var deviceInfo = $"Device: {Build.Manufacturer} {Build.Model}{System.Environment.NewLine}" +
+                $"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt}){System.Environment.NewLine}" +
+                $"App version: {versionName}{System.Environment.NewLine}";
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, "Crash Report");
+            sendIntent.PutExtra(Intent.ExtraText, deviceInfo + System.Environment.NewLine + errorText);
+            StartActivity(Intent.CreateChooser(sendIntent, "Отправить отчёт"));
+        }
     }
 
 }
